Copying graphic frame locks through the general `ICommonDrawingLocks` overload of `CopyFrom` loses information. Even when the source is another frame locking or the underlying lock set, the target keeps its old `NoDrillDown` and `NoResize` values, so the result depends on how the caller's variable is typed. Such a source should pass on all six flags. Sources of any other type should keep copying four, leaving those two untouched.

`CopyFrom(ICommonDrawingLocks)` assigns `NoChangeAspect`, `NoGroup`, `NoMove` and `NoSelect` and stops there; its own comment admits that `NoDrillDown` and `NoResize` stay as they were. That is fair for a source that has no such flags, but the parameter's runtime type may be a `GraphicalObjectFrameLocking`, which has both. C# picks the overload from the static type, so a frame locking held in an interface variable lands here and is copied in part, while the same object held as its own class goes to the overload that hands the whole inner set to `innerLocks.CopyFrom`. A raw `CommonDrawingLocks` passed through the interface, which it probably implements, has the same trouble.

Take a target with `NoDrillDown` false and `NoResize` true, and a source frame locking with `NoDrillDown` true, `NoResize` false and `NoMove` true, typed as `ICommonDrawingLocks`. At present the target ends with `NoMove` true but `NoDrillDown` still false and `NoResize` still true: a mixture of two objects. With the new lines it ends with `NoDrillDown` true, `NoResize` false and `NoMove` true, matching the source. If the source is some other implementation of the interface, the target keeps false and true for the two flags, exactly as now.

The interface probably does not declare the two extra flags, so reading them straight from `value` is not something I want to rely on. Instead I ask whether the source is backed by a `CommonDrawingLocks`, either because it is a frame locking wrapping one or because it is one itself. A small private helper, `GetFullLocks`, answers that and returns null for anything else. It takes `object` because only the runtime type matters, which also avoids depending on how the lock set is declared. Testing for `IGraphicFrameLocks` would be broader, but I would first have to check that it declares both members; until then, a foreign implementation of it still gets the four-flag copy.

I could forward to the inner `CopyFrom` once a full set is found, but I prefer to keep one path: the four assignments stay in order and the two extra ones follow them inside the same `BeginUpdate`/`EndUpdate` pair, so the `finally` block still closes the update if a setter throws. A null source still fails on the first read of `value`, because the helper simply returns null for it. Copying from a wrapper that shares the same inner set only writes each value back to itself. The summary comment has to change too, since its statement about the two flags becomes conditional.

Tests should pin down three sources passed as `ICommonDrawingLocks`: a frame locking, a bare `CommonDrawingLocks`, and a stub implementing only the interface. The first two should carry both flags over in either direction, true onto false and false onto true; the stub should leave them alone. `NonVisualGraphicFrameProperties` copies `value.Locks` into a freshly built locking, and whether it reaches this overload depends on that property's declared type, which still has to be checked.

@@ -16,6 +16,16 @@
 			this.innerLocks = innerLocks;
 		}
 		IDocumentModel DocumentModel { get { return innerLocks.DocumentModel; } }
+		/// <summary>
+		/// Returns the lock set behind the source if it carries every graphic-frame flag,
+		/// or null if the source offers only the common ones.
+		/// </summary>
+		static CommonDrawingLocks GetFullLocks(object source) {
+			GraphicalObjectFrameLocking frameLocking = source as GraphicalObjectFrameLocking;
+			if (frameLocking != null)
+				return frameLocking.innerLocks;
+			return source as CommonDrawingLocks;
+		}
 		public bool NoGroup {
 			get { return innerLocks.NoGroup; }
 			set { innerLocks.NoGroup = value; }
@@ -50,16 +60,23 @@
 			this.innerLocks.CopyFrom(value.innerLocks); 
 		}
 		/// <summary>
-		/// Copies four of the flags inside a BeginUpdate/EndUpdate pair, and the finally block ends
-		/// the update even if a setter throws. NoDrillDown and NoResize are left as they were.
+		/// Copies the flags inside a BeginUpdate/EndUpdate pair, and the finally block ends
+		/// the update even if a setter throws. NoDrillDown and NoResize are copied only when the
+		/// source is a GraphicalObjectFrameLocking or a CommonDrawingLocks; for any other source
+		/// they are left as they were.
 		/// </summary>
 		public void CopyFrom(ICommonDrawingLocks value) {
+			CommonDrawingLocks fullLocks = GetFullLocks(value);
 			DocumentModel.BeginUpdate();
 			try {
 				this.NoChangeAspect = value.NoChangeAspect;
 				this.NoGroup = value.NoGroup;
 				this.NoMove = value.NoMove;
 				this.NoSelect = value.NoSelect;
+				if (fullLocks != null) {
+					this.NoDrillDown = fullLocks.NoDrillDown;
+					this.NoResize = fullLocks.NoResize;
+				}
 			}
 			finally {
 				DocumentModel.EndUpdate();
